A railway area whose XML carries several bahnkategorie elements keeps only the last one when it is read. The earlier ones vanish, and writing the object back produces a fragment with a single category, so simply loading and saving loses data. All categories should survive reading and writing in their original order. Callers should be able to read and set the full set, and the property grid should show it as one editable line separated by semicolons. The existing single bahnkategorie property must keep its present results: the last category read, and sole category once assigned.

The class reads its attributes by walking the child elements and comparing local names. For bahnkategorie the branch assigns xe.Value straight to the string field bkt, and the comment above the loop says outright that a repeated simple element overwrites the earlier one. FillXml then adds at most one bahnkategorie element from that field. So the loss happens during reading, silently, and writing makes it permanent.

Take a fragment with funktion absent and two bahnkategorie elements, 1100 followed by 1104. Under the present lines bkt becomes "1100" and then "1104", the property returns "1104", and FillXml writes one element holding 1104. Nothing in the object remembers 1100. With the new lines the field holds both values in reading order, the property still returns "1104", and FillXml writes 1100 and then 1104.

I limit this to bahnkategorie. One stretch of railway land can plausibly serve more than one kind of traffic at once, so several categories on one area make sense in a way that several values for funktion do not obviously do. The overwriting rule therefore stays for the other simple elements, and the comment at the loop has to say where the exception lies, since its present wording would become false.

The most direct storage is to turn bkt into a List<string>. The alternative would be to keep the string and put the earlier values in a second field beside it. That leaves two pieces of state which Init, the setter, IsUndef, FromXml and FillXml would all have to keep in step, and the order of the values would be split across them. One list has one order and one place to clear.

The public string property has to remain, because existing callers and the grid probably bind to it by name. Its getter returns the last list entry, which is exactly the value that the overwriting produces today. Returning the first entry might look more natural, but it would change the result for every fragment with repeated elements: "1100" instead of "1104" in the example above.

When the list is empty the getter must give the same undefined value as before. I do not want to assume that this is null, so I obtain it through Undef.Set on a local string, the same call Init uses for the field now. A freshly constructed object therefore answers the property just as it does today.

The setter clears the list and stores the given value as its only entry. Replacing just the last entry would be gentler towards the other categories, but a caller who assigns one category today gets exactly one element written, and that should hold for an object read with several as well. An undefined value is stored as it comes, so the getter hands it back unchanged, while writing and the undefined check pass over it.

For the full set I add a public bahnkategorien property of type string[]. The getter builds a fresh array of the defined entries, so changing that array does not quietly alter the object; a change goes through the setter. The setter takes null as an empty set and drops undefined entries. Handing out the list itself would be shorter, but then anyone could insert undefined values behind the back of the class.

The grid needs some care. A bare string array would show up as a type name with the standard array editor behind it, which is poor for a handful of key values. A small nested converter turns the array into text such as "1100; 1104" and parses that text back, trimming each part and skipping empty ones. I split only at semicolons, because the key fields hold raw text and a blank or comma might belong to a value.

On that property I name the plain UITypeEditor as editor, because its default edit style offers no button, and so the array dialog does not appear next to the text. Both properties also ask for a full refresh. Picking a single category in the grid empties out the others, and the user should see that at once in the neighbouring row instead of discovering it after saving.

FromXml needs one decision about an object that is filled a second time. Today a fragment without bahnkategorie leaves bkt untouched, and one that has it replaces the value. Merely appending would mix categories from two fragments. A local flag therefore clears the list at the first bahnkategorie element of a pass, and later ones in the same pass append. An object holding 1100 that then reads a fragment with 1104 ends with 1104 alone, as it does now.

Init creates a new list instead of calling Clear on the old one. The base constructor may well call the overridden Init before this class's own constructor body runs, and with a list created inside Init that order does no harm. IsUndef asks whether every entry is undefined, which is true for an empty list and also for a list holding just an undefined value set through the single property. FillXml loops over the list in the position where the single element is written today, so the sequence relative to the other elements holds.

One edge differs on purpose. If 1100 is followed by an empty bahnkategorie element, the present field ends up as an empty string, which Undef.Is probably counts as undefined, so nothing is written. The new lines keep 1100 and write it, while the single property still returns the empty string. Duplicates are kept as read too; weeding them out would be a judgement about the data that this class does not otherwise make, as it does no table check.

A test should read the pair 1100 and 1104, check both properties, write the object and compare the two elements and their order. It should assign the single property afterwards and expect one element, and refill an existing object with and without categories. The converter deserves a round trip through "1100; 1104" and a text with stray semicolons and blanks. An untouched object must still report itself undefined and write no bahnkategorie. The type is registered as AX_Bahnverkehr under 42010, and neither the class name nor the element name changes, so that lookup is not affected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -15,7 +18,10 @@
 		/// Key fields hold raw text; no table check is made on read or write.
 		/// </summary>
 		private	string				fkt;			// funktion (Schluesseltabelle: AX_Funktion_Bahnverkehr)
-		private	string				bkt;			// bahnkategorie (Schluesseltabelle: AX_Bahnkategorie)
+		/// <summary>
+		/// All categories in reading order; the last one is the value of the single property.
+		/// </summary>
+		private	List<string>		bkt;			// bahnkategorie (Schluesseltabelle: AX_Bahnkategorie)
 		/// <summary>
 		/// Stays null until read or first read through the property, so an untouched object writes
 		/// no empty designation.
@@ -35,7 +41,8 @@
 			// Base usage fields are reset first so the base IsUndef check also starts from undef.
 			base.Init();
 			Undef.Set(out fkt);
-			Undef.Set(out bkt);
+			// An empty list counts as undef in IsUndef and FillXml.
+			bkt = new List<string>();
 			// Null counts as undef in IsUndef and FillXml.
 			bez = null;
 			Undef.Set(out nrb);
@@ -51,14 +58,84 @@
 			set { fkt = value; }
 			get { return fkt; }
 		}
-		/// <summary>bahnkategorie (Schluesseltabelle: AX_Bahnkategorie).<br/>Eigenschaft der Konstruktionsart
-		/// <a href="AX_Bahnverkehr_Konstruktionsart.htm">AX_Bahnverkehr</i></a>.</summary>
+		/// <summary>bahnkategorie (Schluesseltabelle: AX_Bahnkategorie).<br/>Liefert bei mehreren Kategorien die
+		/// letzte; das Setzen ersetzt alle vorhandenen Kategorien.<br/>Eigenschaft der Konstruktionsart
+		/// <a href="AX_Bahnverkehr_Konstruktionsart.htm">AX_Bahnverkehr</a>.</summary>
 		[Category("AX_Bahnverkehr")]
 		[Editor(typeof(SelectEditor), typeof(UITypeEditor))]
+		[RefreshProperties(RefreshProperties.All)]
 		public	string				bahnkategorie
 		{
-			set { bkt = value; }
-			get { return bkt; }
+			set
+			{
+				bkt.Clear();
+				bkt.Add(value);
+			}
+			get
+			{
+				if (bkt.Count > 0)
+					return bkt[bkt.Count - 1];
+				string	leer;
+				Undef.Set(out leer);
+				return leer;
+			}
+		}
+		/// <summary>Alle Werte der bahnkategorie (Schluesseltabelle: AX_Bahnkategorie) in ihrer Reihenfolge.
+		/// <br/>Eigenschaft der Konstruktionsart
+		/// <a href="AX_Bahnverkehr_Konstruktionsart.htm">AX_Bahnverkehr</a>.</summary>
+		[Category("AX_Bahnverkehr")]
+		[TypeConverter(typeof(KategorienConverter))]
+		// The plain editor has no button, so the grid offers the text line only, not the array dialog.
+		[Editor(typeof(UITypeEditor), typeof(UITypeEditor))]
+		[RefreshProperties(RefreshProperties.All)]
+		public	string[]			bahnkategorien
+		{
+			set
+			{
+				bkt.Clear();
+				if (value == null)
+					return;
+				foreach (string kat in value)
+				{
+					if (!Undef.Is(kat))
+						bkt.Add(kat);
+				}
+			}
+			// A copy; changes take effect only through the setter.
+			get { return bkt.FindAll(kat => !Undef.Is(kat)).ToArray(); }
+		}
+		/// <summary>Wandelt die Kategorien in eine durch Semikolon getrennte Textzeile und zurück.</summary>
+		public	class	KategorienConverter:
+			TypeConverter
+		{
+			/// <summary>Text kann in Kategorien gewandelt werden.</summary>
+			public override bool	CanConvertFrom	(ITypeDescriptorContext context, Type sourceType)
+			{
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+			/// <summary>Zerlegt den Text am Semikolon; leere Teile entfallen.</summary>
+			public override object	ConvertFrom		(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string	text = value as string;
+				if (text == null)
+					return base.ConvertFrom(context, culture, value);
+				List<string>	kats = new List<string>();
+				foreach (string teil in text.Split(';'))
+				{
+					string	kat = teil.Trim();
+					if (kat.Length > 0)
+						kats.Add(kat);
+				}
+				return kats.ToArray();
+			}
+			/// <summary>Verbindet die Kategorien zu einer Textzeile.</summary>
+			public override object	ConvertTo		(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				string[]	kats = value as string[];
+				if (kats != null && destinationType == typeof(string))
+					return string.Join("; ", kats);
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
 		}
 		/// <summary>bezeichnung.<br/>Eigenschaft der Konstruktionsart
 		/// <a href="AX_Bahnverkehr_Konstruktionsart.htm">AX_Bahnverkehr</i></a>.</summary>
@@ -109,7 +186,7 @@
 			// both count as undef.
 			return base.IsUndef() &&
 				Undef.Is(fkt) &&
-				Undef.Is(bkt) &&
+				bkt.TrueForAll(kat => Undef.Is(kat)) &&
 				(bez == null || bez.IsUndef()) &&
 				Undef.Is(nrb) &&
 				Undef.Is(znm) &&
@@ -120,14 +197,21 @@
 		public override void	FromXml			(XElement xeParent)
 		{
 			base.FromXml(xeParent);
+			bool	ersteKategorie = true;
 			// Local names only; unknown elements are skipped and a repeated simple element
-			// overwrites the earlier one.
+			// overwrites the earlier one, except bahnkategorie, which keeps every value.
 			foreach (XElement xe in xeParent.Elements())
 			{
 				if (xe.Name.LocalName == "funktion")
 					fkt = xe.Value;
 				else if (xe.Name.LocalName == "bahnkategorie")
-					bkt = xe.Value;
+				{
+					// The first one replaces what an earlier read or a setter left behind.
+					if (ersteKategorie)
+						bkt.Clear();
+					ersteKategorie = false;
+					bkt.Add(xe.Value);
+				}
 				else if (xe.Name.LocalName == "bezeichnung")
 				{
 					// An existing designation is refilled in place so references held by the grid
@@ -154,8 +238,12 @@
 			base.FillXml(xeParent);
 			if (!Undef.Is(fkt))
 				xeParent.Add(Alkis.Element("funktion", fkt));
-			if (!Undef.Is(bkt))
-				xeParent.Add(Alkis.Element("bahnkategorie", bkt));
+			// One element per defined category, in list order.
+			foreach (string kat in bkt)
+			{
+				if (!Undef.Is(kat))
+					xeParent.Add(Alkis.Element("bahnkategorie", kat));
+			}
 			// An empty designation is skipped so no empty element appears.
 			if (bez != null && !bez.IsUndef())
 				xeParent.Add(bez.ToXml("bezeichnung"));
